IsFeatureEnabled runs for every feature expression checked against a device, yet each call does more work than its answer needs. It always splits the whole expression, trims every piece and copies them into a fresh list, even when the device's connection type accepts no token at all. It also reads the connection type through the device identity again for every comparison, and a non-RTS Modbus TCP device searches for "IsModbus" twice. The check should get cheaper without changing any result. The rules for "OR"/"Or" separators, trimming and case-sensitive whole-token matching must stay exactly as they are, and so must the exceptions thrown.

IsFeatureEnabled first rejects a null or empty expression. Then it splits the expression on "OR" and "Or", trims each piece and collects the pieces into a List through LINQ. Only after that does it test the connection type against a long chain of string literals. Every test reads _Device.Identity.ConnectionType afresh, and a block that matches calls ss.Contains with one token. Feature checks like this are usually evaluated many times while a device view is built, so the per-call cost matters.

The key observation is that each connection type is accepted by exactly one token, or by none. The serial RTU slave type answers to IsRDMSlave, the two RS-232 style types to IsXTERS232, and the two ACP types to IsRTSACP. The Modbus types answer to IsModbus, except that RTS TCP needs IsRTSModbusTCP and RTS Bluetooth gets nothing. The four HART types answer to IsHart, the three FF types to IsFFSOLO and the remaining Fieldbus type to IsFFSNAPON.

The Contains calls sit behind the connection-type conditions, through nested ifs or a short-circuiting &&. So a call evaluates at most one distinct token. The one exception is a non-RTS TCP device, where the two Modbus blocks both list tcp and ask for the same "IsModbus" twice. The split, the trims, the Select iterator and the ToList allocation all happen up front, though. They run even for an unknown connection type that can never return true.

I am not going to replace the list with a HashSet, and I am not going to cache the split per expression string. A set still pays for the split and the trims and adds hashing. A cache would add shared state and invalidation to a method that is otherwise pure. Since only one token is ever asked about, the cheapest correct approach is to scan the expression in place for that token and stop at the first piece that matches. Nothing has to be allocated.

To do that, I add a private static ContainsAlternative(expression, token) and a PieceEquals helper, and I replace each ss.Contains(X) with ContainsAlternative(name, X). The scan has to reproduce the String.Split semantics exactly. A separator is an 'O' followed by 'R' or 'r', matched left to right without overlap, and the next piece begins after both characters. Both separators are two characters long and start with the same letter, so checking "OR" before "Or" makes no difference.

The end of the string closes the last piece. Each piece is trimmed with char.IsWhiteSpace from both ends, which is the whitespace rule Trim uses. It is then compared ordinally against the token, with its length checked first, which matches the default string equality that List.Contains uses. Lowercase "or" is still not a separator. Empty pieces, from a leading separator or two in a row, behave as before: they never equal a non-empty token.

Next, I read the connection type once into a local, connectionType, and use it everywhere the chain called _Device.Identity.ConnectionType.Equals. This keeps the exception behaviour. A null connection type used to throw NullReferenceException at the first Equals, and it still throws there, now through connectionType.Equals. I leave _Device.Identity.DeviceName.Equals("RTS") exactly where it stands in the flow. A missing device name therefore still throws in the same cases as today, for every connection type that has not already returned.

In the non-RTS branch, I fold the two Modbus blocks into one condition covering rtu, tcp, bluetooth and offline. The existing comment already admits that the second block only adds the offline case. The outcome is unchanged: any of those four types with an IsModbus alternative returns true, and otherwise the flow falls through to the HART and FF checks as before. A TCP device now scans the expression once instead of twice.

The comment that explained the split moves onto the new helper, because that is where the separator and trimming rules now live. I replace it with a short note above the local explaining why the expression is no longer split up front. I also rewrite the comment above the merged Modbus check, since its remark about TCP appearing in a previous condition would no longer be true.

Take "IsModbus Or IsHart" on a device whose connection type is one of the HART types. Today the list ["IsModbus", "IsHart"] is built, none of the Modbus branches fire, and Contains("IsHart") returns true. With the change, nothing is built. ContainsAlternative sees "IsModbus " as the first piece, trims it and finds the lengths differ. It then finds a separator at the 'O' of "Or", moves to " IsHart", trims it, and the ordinal comparison succeeds, so the result is true again.

Now take "IsModbus or IsHart" on a non-RTS Modbus TCP device. Today the whole string becomes one piece, both Modbus blocks ask Contains("IsModbus"), and the result is false. Afterwards, the single merged block scans once and finds no separator, because 'o' is lowercase. The single piece is longer than "IsModbus", so the result is false, as before.

A couple of edge cases deserve explicit checks. "IsHartOR" must still produce the pieces "IsHart" and "", so it matches IsHart. "ORIsHart" must produce "" and "IsHart". A token such as "IsModbus" must not match "IsModbusX" or "XIsModbus", which is why the length check comes before the ordinal compare. Tabs and other Unicode whitespace around a piece must be trimmed just as Trim did.

A test should compare the new method against the old split-and-Contains formula for each connection type with and without the RTS device name. The expressions should include empty pieces, lowercase "or", mixed "OR"/"Or", and padded tokens. The test should also confirm that a null connection type still throws, that a null device name on a non-RTS path still throws, and that a call whose early branch returns true never reads the device name. The usings for System.Linq and the split options become unused but harmless, so I leave them in place.

@@ -26,28 +26,26 @@
                 return false;
             }
 
-            // Only "OR" and "Or" separate alternatives, and lowercase "or" does not; each piece is
-            // trimmed, then compared whole and case-sensitively. Example: "IsModbus Or IsHart"
-            // gives ["IsModbus", "IsHart"], while "IsModbus or IsHart" stays one token that
-            // matches nothing.
-            var ss = name.Split(new string[] { "OR", "Or" }, StringSplitOptions.None).Select(item => item.Trim()).ToList();
+            // The connection type is read once. Each connection type accepts a single token, so
+            // the expression is only scanned for that token and no list of alternatives is built.
+            string connectionType = _Device.Identity.ConnectionType;
 
-            if (_Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.rtuSlave") && ss.Contains("IsRDMSlave"))
+            if (connectionType.Equals("solrelio.modbus.serial.rtuSlave") && ContainsAlternative(name, "IsRDMSlave"))
             {
                 return true;
             }
-            if (_Device.Identity.ConnectionType.Equals("solrelio.xters232.serial.rs232")
-                || _Device.Identity.ConnectionType.Equals("solrelio.xters232.serial.bluetooth"))
+            if (connectionType.Equals("solrelio.xters232.serial.rs232")
+                || connectionType.Equals("solrelio.xters232.serial.bluetooth"))
             {
-                if (ss.Contains("IsXTERS232"))
+                if (ContainsAlternative(name, "IsXTERS232"))
                 {
                     return true;
                 }
             }
-            if (_Device.Identity.ConnectionType.Equals("solrelio.rtsacp.serial.rtsacp")
-                || _Device.Identity.ConnectionType.Equals("solrelio.rtsacp.serial.bluetooth"))
+            if (connectionType.Equals("solrelio.rtsacp.serial.rtsacp")
+                || connectionType.Equals("solrelio.rtsacp.serial.bluetooth"))
             {
-                if (ss.Contains("IsRTSACP"))
+                if (ContainsAlternative(name, "IsRTSACP"))
                 {
                     return true;
                 }
@@ -57,37 +55,29 @@
             // here.
             if (_Device.Identity.DeviceName.Equals("RTS"))
             {
-                if (_Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.rtu") && ss.Contains("IsModbus"))
+                if (connectionType.Equals("solrelio.modbus.serial.rtu") && ContainsAlternative(name, "IsModbus"))
                 {
                     return true;
                 }
-                if (_Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.offline") && ss.Contains("IsModbus"))
+                if (connectionType.Equals("solrelio.modbus.serial.offline") && ContainsAlternative(name, "IsModbus"))
                 {
                     return true;
                 }
-                if (_Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.tcp") && ss.Contains("IsRTSModbusTCP"))
+                if (connectionType.Equals("solrelio.modbus.serial.tcp") && ContainsAlternative(name, "IsRTSModbusTCP"))
                 {
                     return true;
                 }
             }
             else
             {
-                // For devices not named "RTS", TCP accepts IsModbus along with RTU and Bluetooth.
-                if (_Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.rtu")
-                    || _Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.tcp")
-                    || _Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.bluetooth"))
+                // For devices not named "RTS", RTU, TCP, Bluetooth and offline all accept IsModbus;
+                // one combined check scans the expression once, even for TCP.
+                if (connectionType.Equals("solrelio.modbus.serial.rtu")
+                    || connectionType.Equals("solrelio.modbus.serial.tcp")
+                    || connectionType.Equals("solrelio.modbus.serial.bluetooth")
+                    || connectionType.Equals("solrelio.modbus.serial.offline"))
                 {
-                    if (ss.Contains("IsModbus"))
-                    {
-                        return true;
-                    }
-                }
-                // TCP also appears in the previous condition, so this check only adds the offline
-                // case.
-                if (_Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.offline")
-                    || _Device.Identity.ConnectionType.Equals("solrelio.modbus.serial.tcp"))
-                {
-                    if (ss.Contains("IsModbus"))
+                    if (ContainsAlternative(name, "IsModbus"))
                     {
                         return true;
                     }
@@ -95,11 +85,11 @@
             }
             // Four connection types, including the DTM and multiplexer ones, all answer to the
             // single IsHart token.
-            if (_Device.Identity.ConnectionType.Equals("solrelio.DortaTro.Hart")
-                || _Device.Identity.ConnectionType.Equals("solrelio.hart.serial.bel202")
-                || _Device.Identity.ConnectionType.Equals("solrelio.multiplexer.rs485") || _Device.Identity.ConnectionType.Equals("solrelio.dtm.hart"))
+            if (connectionType.Equals("solrelio.DortaTro.Hart")
+                || connectionType.Equals("solrelio.hart.serial.bel202")
+                || connectionType.Equals("solrelio.multiplexer.rs485") || connectionType.Equals("solrelio.dtm.hart"))
             {
-                if (ss.Contains("IsHart"))
+                if (ContainsAlternative(name, "IsHart"))
                 {
                     return true;
                 }
@@ -107,17 +97,17 @@
 
             // Fieldbus over these three connection types uses IsFFSOLO, while the DortaTro
             // Fieldbus below needs IsFFSNAPON.
-            if (_Device.Identity.ConnectionType.Equals("solrelio.ni.ff")
-                || _Device.Identity.ConnectionType.Equals("solrelio.velledex.ff") || _Device.Identity.ConnectionType.Equals("solrelio.dtm.ff"))
+            if (connectionType.Equals("solrelio.ni.ff")
+                || connectionType.Equals("solrelio.velledex.ff") || connectionType.Equals("solrelio.dtm.ff"))
             {
-                if (ss.Contains("IsFFSOLO"))
+                if (ContainsAlternative(name, "IsFFSOLO"))
                 {
                     return true;
                 }
             }
-            if (_Device.Identity.ConnectionType.Equals("solrelio.DortaTro.Fieldbus"))
+            if (connectionType.Equals("solrelio.DortaTro.Fieldbus"))
             {
-                if (ss.Contains("IsFFSNAPON"))
+                if (ContainsAlternative(name, "IsFFSNAPON"))
                 {
                     return true;
                 }
@@ -126,5 +116,54 @@
             // No alternative matched a token accepted for this connection type.
             return false;
         }
+
+        /// <summary>
+        /// Reports whether any alternative in the expression equals the token. Only "OR" and "Or"
+        /// separate alternatives, and lowercase "or" does not; each piece is trimmed, then compared
+        /// whole and case-sensitively. Example: "IsModbus Or IsHart" holds "IsModbus" and "IsHart",
+        /// while "IsModbus or IsHart" stays one piece that matches neither. The expression is
+        /// scanned in place, so no substrings or lists are allocated.
+        /// </summary>
+        private static bool ContainsAlternative(string expression, string token)
+        {
+            int start = 0;
+            int length = expression.Length;
+            for (int i = 0; i <= length; i++)
+            {
+                bool atSeparator = i + 1 < length && expression[i] == 'O'
+                    && (expression[i + 1] == 'R' || expression[i + 1] == 'r');
+                if (i == length || atSeparator)
+                {
+                    if (PieceEquals(expression, start, i, token))
+                    {
+                        return true;
+                    }
+                    if (atSeparator)
+                    {
+                        // Skip the second separator character; the next piece starts after it.
+                        i++;
+                        start = i + 1;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the trimmed piece expression[start..end) with the token, ordinally.
+        /// </summary>
+        private static bool PieceEquals(string expression, int start, int end, string token)
+        {
+            while (start < end && char.IsWhiteSpace(expression[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(expression[end - 1]))
+            {
+                end--;
+            }
+            return end - start == token.Length
+                && string.CompareOrdinal(expression, start, token, 0, token.Length) == 0;
+        }
     }
 }
